The pop-up input form repeats the same small steps in several places. Copying the text box's width and height onto the form is written out separately in the zoom, explicit-size and fit-to-text paths. The default-font setup appears once in the constructor and again in the font reset. The clear, refocus and hide sequence is duplicated between Enter and Escape. The Enter check also compares against the same key twice. Consolidate these so each behaviour lives in one place, with no visible change in how the pop-up sizes itself or responds to keys.

The form has one job: keep a borderless window wrapped tightly around a single text box and hand its contents to the reader. Three methods change the box's size, and each then copies the box dimensions onto the form. `SetZoom`, `SetSize` and `ResizeToText` each contain the same pair of assignments, `this.Width = textBoxPDFInputText.Width;` and `this.Height = textBoxPDFInputText.Height;`. If the form ever needs a border allowance or a minimum height, that rule would have to be changed in three places, and missing one would make a single path size the window differently. I want that pairing expressed once, in a private method that makes the form fit the text box, and called from all three paths.

The font setup has the same problem on a smaller scale. The constructor builds the default `Font` from `_defaultFontName` and `_defaultFontSize`, stores it in `_currentFont` and assigns it to the box. `ResetInputFont` does exactly the same two lines. I plan to have the constructor call `ResetInputFont()`. The method is public, non-virtual and touches only the field and the box, which `InitializeComponent` has already created, so calling it from the constructor is safe and leaves the state identical. The result is still a 12pt Arial regular base font and the same assignment to the box.

The third duplication is the dismissal. `StampTheText` clears the box, focuses `_formReader` and hides the form. The Escape branch of the KeyDown handler does the same three steps, just without the insert first. I will move those three lines into a private dismissal method. `StampTheText` then becomes "pass the text on, then dismiss", and Escape becomes just "dismiss". The order inside `StampTheText` matters. `InsertTextFromPopUp` has to receive the text before the box is cleared. Keeping the insert call as the first statement preserves that, and I will reword the comment that currently says the clearing happens "on the next line", because that line becomes the dismissal call.

While in the KeyDown handler, I will fix the condition `e.KeyCode == Keys.Return || e.KeyCode == Keys.Return`, which compares against the same value twice. One comparison is equivalent. `Keys.Enter` and `Keys.Return` share the same enum value, so adding an Enter check would not change anything either. A single `e.KeyCode == Keys.Return` says what the code means.

I considered going further and merging the TextChanged and GotFocus handlers, which have identical bodies. They are wired up by name from the designer, though, so changing those handlers means touching the designer file. That is outside this file's scope, and the gain would be two one-line methods.

I need to check that behaviour and ordering are unchanged in each path. Take `SetZoom(150)` on a 12pt base. The box font becomes 18pt. The form then takes the box's width and height, and then, only if `AutoSizeToText` is set, `ResizeToText` runs and copies the dimensions again. Both before and after, the copy happens before the conditional resize, so the sequence is the same. For `SetSize(200, 30)`, the box gets 200 by 30 and the form gets the same values, then `ResetScroll` runs, still in that order. For `ResizeToText` with a measured width of 10, the check `10 < 15` gives 20, and the form then becomes 20 wide before `ResetScroll`. With a measured width of 100, the box and form both become 105. Those numbers come from the untouched width logic, so they stay exactly as they are.

For dismissal, Enter on a single-line box still sets `SuppressKeyPress` before stamping. Shift+Enter on a multiline box still returns early and lets the newline through. Escape still discards the text. Clearing the text inside the helper still raises TextChanged, and with `AutoSizeToText` on, that triggers `ResizeToText` before the hide, just as it does now. A test should check a few things. Enter passes the exact typed string to the reader and leaves the box empty and the form hidden. Escape leaves the box empty and hidden without any insert. After `SetSize` and after `SetZoom`, the form's `Width` and `Height` equal the text box's. A freshly constructed form and one after `ResetInputFont` both report a 12pt Arial `InputFont`.

No public member changes name or signature. `InputText`, `InputFont`, `InputMultiline`, `FocusInput`, `ResetInputFont`, `SetZoom`, `SetSize`, `ResizeToText` and the `AutoSizeToText` field all stay as they are. The new helpers are private, so callers elsewhere in the program see no difference.

@@ -57,8 +57,7 @@
             Owner = formReader;
             _formReader = formReader;
 
-            _currentFont = new Font(_defaultFontName, _defaultFontSize, FontStyle.Regular);
-            textBoxPDFInputText.Font = _currentFont;
+            ResetInputFont();
         }
 
         public void FocusInput()
@@ -79,8 +78,7 @@
             // For example, a 12pt base at 150 gives an 18pt box font.
             textBoxPDFInputText.Font = new Font(_currentFont.Name, (_currentFont.Size * zoomPercent / 100), _currentFont.Style);
 
-            this.Width = textBoxPDFInputText.Width;
-            this.Height = textBoxPDFInputText.Height;
+            FitFormToTextBox();
             if (AutoSizeToText) { ResizeToText(); }
         }
 
@@ -89,8 +87,7 @@
             textBoxPDFInputText.Width = width;
             textBoxPDFInputText.Height = height;
 
-            this.Width = textBoxPDFInputText.Width;
-            this.Height = textBoxPDFInputText.Height;
+            FitFormToTextBox();
             ResetScroll();
         }
 
@@ -105,9 +102,17 @@
 
             textBoxPDFInputText.Width = width;
 
+            FitFormToTextBox();
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Copies the text box's width and height to the form, so the pop-up wraps the box exactly.
+        /// </summary>
+        private void FitFormToTextBox()
+        {
             this.Width = textBoxPDFInputText.Width;
             this.Height = textBoxPDFInputText.Height;
-            ResetScroll();
         }
 
         private void ResetScroll ()
@@ -124,9 +129,14 @@
 
         private void StampTheText()
         {
-            // The text is passed on before the box is cleared on the next line.
+            // The text is passed on before DismissInput clears the box.
             _formReader.InsertTextFromPopUp(textBoxPDFInputText.Text);
 
+            DismissInput();
+        }
+
+        private void DismissInput()
+        {
             textBoxPDFInputText.Text = "";
             _formReader.Focus();
             this.Hide();
@@ -134,7 +144,7 @@
 
         private void textBoxPDFInputText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return)
             {
                 // Test for shift key.
                 if (textBoxPDFInputText.Multiline && e.Shift == true)
@@ -152,9 +162,7 @@
             // Escape drops the typed text; nothing is passed to the reader.
             if (e.KeyCode == Keys.Escape)
             {
-                textBoxPDFInputText.Text = "";
-                _formReader.Focus();
-                this.Hide();
+                DismissInput();
             }
         }
 
